The digital output 1 page of easy setup always lets the user choose a mode, even when the device is not online or the transmitter type does not support a choice. The user can pick a value that cannot apply and gets no explanation. The mode should be editable only while the device is online and the transmitter type allows it. This should hold when the page opens and follow later changes of either. While the mode is locked, a short text on the page should say why. If no connect state is available yet, the page stays usable as today.

The rules I need are already written down in this class, but nothing puts them to work. EnableDisableGUIBasedOnConnectState says the UI is enabled only for ConnectState.Online, and TransmitterTypeChanged says the function group is disabled for MINT_VERSION. The comment on NotifyChanged states that it reacts only to the two private release items and that the transmitter type falls through the switch. A change of transmitter type therefore gets an OK and has no effect on the page.

The opening of the page has the same gap. Where SetAppletItemManagRef reaches RegisterEvent, it is about to hook the culture event, and neither availability rule is evaluated at that point. So there are two moments to cover: the state found when the page opens, and every later change of the connect state or the transmitter type.

The cheapest answer would be to call the two existing methods from those two places. I decide against it because they act on different things. One sets Enabled on the whole page, the other sets Enabled on grpFunction. A page disabled as a whole would also grey out any explanation placed on it, and help requests on its controls would probably stop arriving. Locking only the group is enough, because the mode combo is the only thing to protect.

There is a second reason to join them. As soon as a reason is displayed, both rules compete for one line of text, and whichever ran last would win. I therefore fold them into a single UpdateFunctionState that looks at both inputs, picks one hint or none, and derives the enabled state from that hint. The text and the lock cannot disagree, since grpFunction.Enabled is simply whether the hint is empty.

When both rules apply, the transmitter type wins. Telling the user to go online would be misleading if the mode stayed locked afterwards. With MINT_VERSION and a device that is not online, the hint is "The mode cannot be changed for this transmitter type.", and it does not change when the connection comes up.

Take a transmitter of another type whose connect value converts to something other than ConnectState.Online. Today a notification for the connect item matches no case in the switch, so the group keeps whatever state it had and the combo stays open for input. With the new code the same notification leads to UpdateFunctionState, grpFunction.Enabled becomes false, and the label reads "The mode can only be changed while the device is online." When the value later converts to Online, the hint becomes an empty string and the group is enabled again.

A missing value needs a deliberate decision. The old connect method passes the item value straight to Convert.ToInt16, and a null object converts to 0 there, which would then be judged as if it were a real state. I do not want to lock the page on something the item manager has not reported. So null counts as no objection, and only the transmitter type can lock the mode in that case. The page remains usable as it is now until a real state arrives.

Threading follows the pattern the class uses for the title: if InvokeRequired is true, the work goes through BeginInvoke with a MethodInvoker, otherwise it runs directly. RefreshFunctionState wraps that choice, because the setup path and two places in NotifyChanged need it. A queued call can run after the page has been torn down, so UpdateFunctionState returns at once when either the item collection or the always view is gone.

Exceptions also matter more than before, since this code now runs during setup. A failing conversion must not turn a page that opens today into one that reports an error, and on the queued path it would surface on the UI thread. UpdateFunctionState therefore catches and traces in the usual way. Both properties are assigned only after everything has been read, so a failure while reading leaves the group and the text as they were.

In NotifyChanged the transmitter type becomes an ordinary case, because its name is a literal just like those of the release items. The connect item's name comes from Constants.STR_PRIVATE_CONNECT. I compare it with an if before the switch, since a case label would require that member to be a compile-time constant, and I prefer not to depend on that. The cases for the release items keep their labels and their position relative to each other.

The hint label is created in InitControls, which already finishes what the designer code starts by setting the combo width. Its position is computed from grpFunction.Left and grpFunction.Bottom, so it stays below the group if the group is moved or resized in the designer. It belongs to panel1 and not to the group, which keeps it in normal colour while the group is disabled. The two texts are plain constants in English. Moving them to the resource strings would make sense later, but I would need resource identifiers that I cannot assume exist.

Two assumptions outside these lines still have to be checked. The connect item is probably registered together with the other FDT items, as the old method reads it by name without further preparation. If it is not, the value is likely null or the read fails, and the page stays editable as far as the connection is concerned. I also read the transmitter type from the always view, as the old rule does, so the view should already hold the new type when the notification arrives.

I leave the handling of Next alone. The wizard refers to this page by its type, between the unit volume page and the output value page, and neither the class name nor its constructor changes, so that reference is unaffected. Locking the mode should not trap the user on the page. It only prevents a new choice.

A test should pin down the combinations with a stubbed item manager and always view: online with an ordinary type gives an enabled group and an empty hint, not online gives a disabled group with the online hint, MINT_VERSION gives the transmitter hint whatever the connection is, and a null connect value with an ordinary type leaves the group enabled. It should also change the connect state while the page is open, in both directions, and check that the group and the text move together. A last case should run UpdateFunctionState after teardown and expect nothing to happen.

@@ -4,7 +4,8 @@
  * "Coordinator_digitalOut1Mode". Init takes the FDT manager reference from the DTM, fetches the
  * always view used for resources and culture, registers this view and starts the form through the
  * applet item manager. SetAppletItemManagRef then builds the DTGSVItems collection for the given
- * view handle, registers the needed items, refreshes the title and subscribes to culture changes.
+ * view handle, registers the needed items, refreshes the title, locks or unlocks the mode for the
+ * connect state and the transmitter type, and subscribes to culture changes.
  * When Next is pressed, the chosen mode is committed and decides the next page index. Release can
  * come through PrepareToRelease, IView.Destroy or a private release item turning true, and Cleanup
  * makes the first teardown the only effective one.
@@ -88,6 +89,16 @@
         /// </summary>
         private const int COMBO_WIDTH = 150;
 
+        /// <summary>
+        /// Shown below the function group while the device is not online.
+        /// </summary>
+        private const string STR_HINT_OFFLINE = "The mode can only be changed while the device is online.";
+        /// <summary>
+        /// Shown below the function group when the transmitter type does not allow a choice.
+        /// </summary>
+        private const string STR_HINT_TRANSMITTER = "The mode cannot be changed for this transmitter type.";
+
+        private System.Windows.Forms.Label lblFunctionHint;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label lblWindowName;
@@ -353,8 +364,9 @@
         }
 
         /// <summary>
-        /// Reacts only to the two private release items; notifications for the mode, transmitter
-        /// type and placeholder items fall through the switch and return OK.
+        /// Closes the page on the two private release items and locks or unlocks the mode when the
+        /// connect state or the transmitter type changes; notifications for the mode and
+        /// placeholder items fall through the switch and return OK.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
@@ -382,9 +394,20 @@
 
                 object value = _objSvItems.GetItemCurrentValue(item);
 
-                // Handle only PreparetoReleaseComm
+                // The connect item's name comes from Constants, so it is compared here instead of
+                // being used as a case label.
+                if (item.ItemName == Constants.STR_PRIVATE_CONNECT)
+                {
+                    RefreshFunctionState();
+                }
+
+                // Handle the transmitter type and the two private release items
                 switch (item.ItemName)
                 {
+                    case "PhysicalBlockFEB_transmType":
+                        RefreshFunctionState();
+                        break;
+
                     case "&&private&&PreparetoReleaseComm":
                     case "&&private&&PreparetoRelease":
                         // Converted with the current culture; for example, a value of true closes
@@ -524,6 +547,9 @@
                 }
 
 
+                // Lock or unlock the mode for the state found when the page opens
+                RefreshFunctionState();
+
                 // The culture event is hooked even when a registration failed, so Cleanup must
                 // unhook it in every case.
                 RegisterEvent();
@@ -612,42 +638,58 @@
         }
 
         /// <summary>
-        /// Enables or disables the UI based on the connect state 
-        /// </summary>        
-        private void EnableDisableGUIBasedOnConnectState()
-        {
-            // The private connect item's current value is converted to a 16-bit number with the
-            // current culture and cast to ConnectState.
-            ConnectState connectState = (ConnectState)Convert.ToInt16(
-                _objSvItems.GetItemCurrentValue(Constants.STR_PRIVATE_CONNECT), _objCurrentCulture);
-
-            // Enable the UI only in connected state
-
-            if (connectState == ConnectState.Online)
-            {
-                this.Enabled = true;
+        /// Runs UpdateFunctionState on the thread that owns the controls
+        /// </summary>
+        private void RefreshFunctionState()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateFunctionState));
             }
             else
             {
-                this.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Whenever the transmitter type changes this function will be called to update lables depending upon the transmitter type
-        /// </summary>
-        private void TransmitterTypeChanged()
-        {
-
-            
-            // Enabling first makes the group end up enabled for every transmitter type except
-            // MINT_VERSION.
-            grpFunction.Enabled = true;
-            if (this._objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.MINT_VERSION)
-            {
-                grpFunction.Enabled = false;                           
-            }
-            
+                UpdateFunctionState();
+            }
+        }
+
+        /// <summary>
+        /// Enables the function group only if the transmitter type allows a choice and the device
+        /// is online; otherwise the group is disabled and the hint below it gives the reason.
+        /// </summary>
+        private void UpdateFunctionState()
+        {
+            // A call queued by BeginInvoke can run after Cleanup has dropped these references.
+            if (_objSvItems == null || _objAlwaysView == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string hint = "";
+                object connectValue = _objSvItems.GetItemCurrentValue(Constants.STR_PRIVATE_CONNECT);
+
+                // The transmitter type is checked first, because going online would not unlock
+                // the mode in that case.
+                if (this._objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.MINT_VERSION)
+                {
+                    hint = STR_HINT_TRANSMITTER;
+                }
+                // Without a value the connect state is not known yet and does not lock the mode.
+                else if (connectValue != null &&
+                    (ConnectState)Convert.ToInt16(connectValue, _objCurrentCulture) != ConnectState.Online)
+                {
+                    hint = STR_HINT_OFFLINE;
+                }
+
+                grpFunction.Enabled = (hint.Length == 0);
+                lblFunctionHint.Text = hint;
+            }
+            catch (Exception ex)
+            {
+                // The group and the hint keep their last state when a value cannot be read.
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, ex.Message + ex.StackTrace);
+            }
         }
         #endregion
 
@@ -814,6 +856,15 @@
         {
             // Overrides the designer width of 249 with 150.
             cboDO1Function.ComboWidth = COMBO_WIDTH;
+
+            // The hint sits below the group and not inside it, so it stays readable while the
+            // group is disabled. It is empty whenever the mode can be changed.
+            lblFunctionHint = new Label();
+            lblFunctionHint.Name = "lblFunctionHint";
+            lblFunctionHint.AutoSize = true;
+            lblFunctionHint.Location = new Point(grpFunction.Left, grpFunction.Bottom + 6);
+            lblFunctionHint.TabIndex = grpFunction.TabIndex + 1;
+            panel1.Controls.Add(lblFunctionHint);
         }
 
         protected override void Dispose(bool disposing)
